The order is overwritten in place on every save, so if the app is stopped halfway through a write, order.json is left cut short or empty. At the next start everything scanned so far is gone, or there is no usable order at all, and the next save destroys whatever was left in the file. An interrupted save should cost at most the change being saved, a damaged order.json should fall back to the last good state, and the unreadable file should be kept for inspection. The name and content format of order.json must stay the same, and a fresh install must still start with an empty order.

Save serializes the whole order and hands it to File.WriteAllText on order.json itself. That call first truncates the file and then writes, so there is a period in which the only copy of the order on disk is incomplete. Every scan, deletion and code change goes through that period, and on a phone the process can be stopped at any moment, by the system, the user or an empty battery.

LoadOrCreate makes the damage permanent. Any exception while reading or deserializing leads to a new order with an empty code and an empty list, and nothing records that a file was there. The next change then saves that nearly empty order over the remains, so even text that could have been rescued by hand is lost.

There is a second, worse outcome. DeserializeObject does not throw on an empty string, it returns null. A zero-length order.json therefore never reaches the catch block: LoadOrCreate returns null and Data.Current stays null after Init. The scanning page reads Data.Current.Items and Data.Current.Code directly, so it fails on a null reference, and because the file is still empty it does the same at every later start.

Take an order with Code "A17" and two items, to which a third is being added. If the process stops just after the truncation, the file has zero bytes and today's load gives null. If it stops a little later, the file may hold {"Code":"A17","Items":[{"Id":3, and today's load throws inside the try and gives Code "" with no items. In both cases two good items are lost for the sake of writing a third.

The root cause is writing over the only good copy, so that is what I change. Save writes the new content to order.pending.json, and only when that is complete does it rename the current order.json to order.backup.json and the pending file to order.json. In the example, order.json still holds two items whichever way the write is cut short, the pending file does not deserialize to a usable order, and the load returns "A17" with both items.

The framework offers File.Replace, which does the swap with a backup in one call. I prefer the explicit steps: they need only an existence check for the first save, when there is no order.json to replace, and each state between them is easy to reason about. A plain copy of order.json before each in-place write would also leave something to fall back on, but it still exposes the main file every time and makes recovery the normal path after an interruption.

The moves are not atomic as a group, so loading has to understand each stop in between. After the backup is deleted, order.json and the pending file are both whole. After order.json has become the backup, order.json is missing, but the pending file holds the newest state and the backup the one before. At no point is there fewer than one complete copy, provided the pending file really reached the disk, which is why I write it through a FileStream and call Flush(true) before any rename.

That also settles the reading order. A save that finishes moves the pending file away, so a readable pending file always comes from a save that did not finish and is newer than order.json. LoadOrCreate therefore prefers it and completes the move. Otherwise it uses order.json, and only then the backup. If completing the move fails, the loaded order is still returned and the next save tries again.

An order.json that exists but cannot be used is renamed to order.damaged.json before anything is recovered. This keeps its content, and it also protects the backup: without it, the save that follows a recovery would move the damaged file over the good backup. With order.json out of the way, that save finds nothing to back up and leaves the existing backup alone. Only the latest damaged file is kept, which is enough for inspection and cannot grow without limit.

I count a file as usable only if it yields an object with a non-null Items list. That covers the empty file and the text null, and also {}, which today deserializes to an order whose Items is null and which breaks at the first access to the list. A null Code is not treated as damage, since the page checks the code with string.IsNullOrEmpty anyway.

The backup is deliberately one save old. If order.json is damaged after a successful save, the last change is lost and the user has to repeat it. The visible oddity is clearing: right after ClearItems the backup still holds the cleared items, so damage at exactly that point brings them back. I think an order that reappears is far better than one that vanishes, and I note it at ClearItems so that it does not surprise anyone.

Compatibility is simple. The content still comes from SerializeObject on the same class, the new members are private and static so they do not enter the JSON, and I encode as UTF-8 without a byte order mark, which is what WriteAllText does. Existing order.json files load as before, and a fresh install finds none of the files and gets the same empty order. Save and LoadOrCreate keep their signatures, and Save still does not tell its caller about errors; reporting them to the user is a separate question that involves the page.

The cost is one additional small file during a save, a flush and two renames per change. Changes happen at the pace of someone scanning barcodes, so I expect this to be unnoticeable, though the flush is worth a look on a slow device. Init can now write to disk when it recovers something, so I state that in its comment.

Tests should prepare the files directly and then call LoadOrCreate. A zero-length order.json with a good backup should return the backup's items, leave the bad file under the damaged name and recreate order.json. A truncated pending file beside a good order.json should return the latter. A complete pending file should win over order.json and end up in its place, and with no files at all the result should be Code "" and zero items. Two saves in a row should leave the first state in the backup. FileSystem.AppDataDirectory probably ties such tests to a device or a substitute for the platform library.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared order in memory and on disk, and exports it. Data.Init loads Current through
  * CustomerOrder.LoadOrCreate, so it must run before any use of Data.Current, which stays null
- * until then. Each change method on CustomerOrder saves the whole order as JSON right away.
+ * until then. Each change method on CustomerOrder saves the whole order as JSON right away. A save
+ * never writes over the only good copy, so an interrupted one costs at most the latest change.
  * AddItem runs the barcode through Parser.Parse to get the item's name. Export writes the items to
  * a tab-separated file and opens the platform share sheet for it.
  */
@@ -17,6 +18,10 @@
     {
         public static CustomerOrder Current { get; private set; }
 
+        /// <summary>
+        /// Loads the order. This can also write to disk, when an unfinished save is completed or the
+        /// order is restored from its backup.
+        /// </summary>
         public static void Init()
         {
             Current = CustomerOrder.LoadOrCreate();
@@ -114,6 +119,11 @@
         }
     }
 
+    /// <summary>
+    /// The order and its storage. A save writes order.pending.json completely, then renames
+    /// order.json to order.backup.json and the pending file to order.json. At every moment at least
+    /// one of the three holds a complete order, once a first save has finished.
+    /// </summary>
     public class CustomerOrder
     {
         public string Code { get; set; }
@@ -122,37 +132,74 @@
 
         private static string FilePath => System.IO.Path.Combine(FileSystem.AppDataDirectory, "order.json");
 
-        /// <summary>
-        /// Any failure to read or deserialize order.json, including a missing file, yields a new
-        /// order with an empty code and an empty item list.
+        // The next order.json while it is being written. Only a save that didn't finish leaves it behind.
+        private static string PendingPath => System.IO.Path.Combine(FileSystem.AppDataDirectory, "order.pending.json");
+
+        // The order as it was one save earlier.
+        private static string BackupPath => System.IO.Path.Combine(FileSystem.AppDataDirectory, "order.backup.json");
+
+        // The latest order.json that couldn't be used, kept so that its content isn't overwritten.
+        private static string DamagedPath => System.IO.Path.Combine(FileSystem.AppDataDirectory, "order.damaged.json");
+
+        /// <summary>
+        /// Takes the newest usable order: a completely written pending file, then order.json, then
+        /// the backup. If there is none, yields a new order with an empty code and an empty item
+        /// list. Never returns null.
         /// </summary>
         public static CustomerOrder LoadOrCreate()
         {
+            var saved = TryRead(FilePath);
+
+            // Moved away before anything is recovered, so that it can't replace a good backup.
+            if (saved == null)
+                SetAsideDamaged();
+
+            // A finished save moves the pending file away, so a usable one is newer than order.json.
+            var pending = TryRead(PendingPath);
+            if (pending != null)
+            {
+                try
+                {
+                    MovePendingIntoPlace();
+                }
+                catch (Exception e)
+                {
+                    // The order itself is loaded, and the next save tries the move again.
+                    Console.WriteLine("FAILED:" + e.Message);
+                    System.Diagnostics.Debugger.Break();
+                }
+                return pending;
+            }
+
+            if (saved != null)
+                return saved;
+
+            var backup = TryRead(BackupPath);
+            if (backup != null)
+            {
+                backup.Save();
+                return backup;
+            }
+
+            return new CustomerOrder
+            {
+                Code = "",
+                Items = new System.Collections.Generic.List<Item>()
+            };
+        }
+
+        /// <summary>
+        /// Replaces order.json with the whole order and keeps the previous file as the backup.
+        /// Errors are only written to the console, so the caller isn't told and memory may differ
+        /// from disk.
+        /// </summary>
+        public void Save()
+        {
             try
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<CustomerOrder>(System.IO.File.ReadAllText(FilePath));
-            }
-            catch (Exception)
-            {
-                return new CustomerOrder
-                {
-                    Code = "",
-                    Items = new System.Collections.Generic.List<Item>()
-                };
-            }
-        }
-
-        /// <summary>
-        /// Overwrites order.json with the whole order. Errors are only written to the console, so
-        /// the caller isn't told and memory may differ from disk.
-        /// </summary>
-        public void Save()
-        {
-            try
-            {
-                var fn = FilePath;
                 var content = Newtonsoft.Json.JsonConvert.SerializeObject(this);
-                System.IO.File.WriteAllText(fn, content);
+                WritePending(content);
+                MovePendingIntoPlace();
 
             }
             catch (Exception e)
@@ -212,6 +259,9 @@
             return true;
         }
 
+        /// <summary>
+        /// The cleared items stay in the backup file until the next change is saved.
+        /// </summary>
         public void ClearItems()
         {
             Items.Clear();
@@ -230,5 +280,76 @@
             Save();
         }
 
+        /// <summary>
+        /// Gives null if the file is missing, can't be read or deserialized, or holds no item list.
+        /// </summary>
+        private static CustomerOrder TryRead(string path)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(path))
+                    return null;
+
+                var order = Newtonsoft.Json.JsonConvert.DeserializeObject<CustomerOrder>(System.IO.File.ReadAllText(path));
+
+                // An empty file deserializes to null without any exception.
+                return order?.Items == null ? null : order;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void WritePending(string content)
+        {
+            // UTF-8 without a byte order mark.
+            var bytes = new System.Text.UTF8Encoding(false).GetBytes(content);
+
+            using (var stream = new System.IO.FileStream(PendingPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+
+                // The content has to be on disk before the renames that rely on it.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes order.json the backup and the pending file the new order.json. Without an
+        /// order.json the existing backup is left alone. Throws if a step fails.
+        /// </summary>
+        private static void MovePendingIntoPlace()
+        {
+            if (System.IO.File.Exists(FilePath))
+            {
+                System.IO.File.Delete(BackupPath);
+                System.IO.File.Move(FilePath, BackupPath);
+            }
+
+            System.IO.File.Move(PendingPath, FilePath);
+        }
+
+        /// <summary>
+        /// Renames an unusable order.json, replacing one set aside earlier. Does nothing if there is
+        /// no order.json.
+        /// </summary>
+        private static void SetAsideDamaged()
+        {
+            try
+            {
+                if (!System.IO.File.Exists(FilePath))
+                    return;
+
+                System.IO.File.Delete(DamagedPath);
+                System.IO.File.Move(FilePath, DamagedPath);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("FAILED:" + e.Message);
+                System.Diagnostics.Debugger.Break();
+            }
+        }
+
     }
 }
